The flight change request listener always makes altitude and direct-to-fix requests try CPDLC first. No task asset can turn that off. Some setups, such as a sector or facility without datalink, need these replies to go out the normal way. That choice should be a per-asset setting, and existing assets should behave as they do now.

Today `OnEvaluate` builds a `RequestAltitudeChangeEvaluatorScript` or a `RequestDirectToFixEvaluatorScript` for the first matching pending request. It then calls `SetTryHandleAsCPDLC()` on it unconditionally, and a comment states that only these two request types try CPDLC. The listener is a `ScriptableObject`-style task created through `CreateAssetMenu`, so its configuration lives in the asset. Nothing in the asset lets a designer decide whether these two request types attempt CPDLC. The only way to stop it is to edit code, which affects every asset that uses this task.

The natural fix is a serialized boolean on the task, defaulting to true, that gates the two `SetTryHandleAsCPDLC()` calls. I prefer this to a new subclass or a parameter on `OnEvaluate`. `OnEvaluate` is an override with a fixed signature, and a subclass would duplicate the whole request loop for one flag. A field initializer of true keeps current behaviour for existing assets, because Unity falls back to the initializer when the serialized data has no value for a newly added field. Runway, departure runway and approach requests are left alone. They never called `SetTryHandleAsCPDLC()`, and the setting only narrows what already happens.

Edge cases are small. The flag does not change which request is picked, the order requests are checked in, the call to `atcAI.HandleRequest(request)`, or the returned tuple. Only whether the script is told to try CPDLC changes. The comment above the altitude call has to be updated, because CPDLC is no longer unconditional for those two types. A test should pin three things. With the default asset, both script types still have CPDLC handling requested. With the flag cleared, neither does. The other three request types are unaffected either way.

Example: a pending `AltitudeChangeRequest` with the default asset. Under both the present and the new lines this produces a `RequestAltitudeChangeEvaluatorScript` with `SetTryHandleAsCPDLC()` called, then returns (true, script, aircraft). With `tryHandleRequestsAsCPDLC` set to false, the same request returns the same tuple, but the script never has `SetTryHandleAsCPDLC()` called, so it probably answers without datalink. A pending `DirectToFixRequest` behaves the same way under the flag.

@@ -14,6 +14,10 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/IFR/General/Flight Change Request Listener")]
     public class FlightChangeRequestListener : AITaskBase
     {
+        // When false, altitude and direct-to-fix request replies do not try CPDLC first. The
+        // default keeps the previous behaviour for existing assets.
+        [SerializeField] private bool tryHandleRequestsAsCPDLC = true;
+
         public override (bool, ScriptGenerator, Aircraft)
             OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -26,8 +30,12 @@
                 {
                     var requestScript = new RequestAltitudeChangeEvaluatorScript(
                         request.Aircraft, atcAI, isProxy);
-                    // Only altitude and direct-to-fix requests try to go out over CPDLC.
-                    requestScript.SetTryHandleAsCPDLC();
+                    // Only altitude and direct-to-fix requests can try to go out over CPDLC, and
+                    // only when the asset allows it.
+                    if (tryHandleRequestsAsCPDLC)
+                    {
+                        requestScript.SetTryHandleAsCPDLC();
+                    }
                     atcAI.HandleRequest(request);
                     return (true, requestScript, request.Aircraft);
                 }
@@ -36,7 +44,10 @@
                 {
                     var requestScript = new RequestDirectToFixEvaluatorScript(
                         request.Aircraft, atcAI, isProxy, false, false);
-                    requestScript.SetTryHandleAsCPDLC();
+                    if (tryHandleRequestsAsCPDLC)
+                    {
+                        requestScript.SetTryHandleAsCPDLC();
+                    }
                     atcAI.HandleRequest(request);
                     return (true, requestScript, request.Aircraft);
                 }
